Document numbers that contain more than one hyphen are not normalized today. A value such as "RE-2015-2334567" or "2015-2334567-01" plainly carries a year and a number, yet it comes back unchanged, and so does "2015-2334567-" with a stray hyphen at the end. Such values should yield the plain form, here "2015-2334567", so that they can be matched like any other. If several pairs fit, the first one counts. Where no complete year and number stand next to each other, the value must stay as it is, and values with a single hyphen must give the same results as before.

The last rule in Normalize is meant for values that have something extra around a hyphenated number. It runs when the value is longer than lengthEin, which is 12, and contains a hyphen. It splits on the hyphen and then does its work only if the split yields exactly two parts. Any further hyphen makes it give up, however clear the year and the number are.

Take "RE-2015-2334567", which has 15 characters. The present lines enter the rule and split the value into "RE", "2015" and "2334567". Three parts are not two, so nothing is rebuilt and the value leaves the rule untouched. The same happens to "2015-2334567-01". The caller passes text from a recognized document cell, so prefixes and suffixes of this sort are probably ordinary input there.

There is a second, smaller obstacle further up. The check for already normalized values accepts a length of 12 or 13 with a hyphen at index 4 and looks at nothing after that. "2015-2334567-" has 13 characters and its first hyphen sits at index 4, so it is returned with the stray hyphen still attached. Improving only the last rule would never reach this value.

I want the last rule to look at neighbouring parts instead of counting them. For each part and the one after it, the first supplies a year from its last four characters and the second supplies the number, cut to the length that year calls for. The first pair that fits is returned. With two parts there is just one pair to look at, so the single-hyphen case becomes the simplest run of the same loop and needs no separate branch.

The alternative the code suggests is to keep the two-part rule and trim the value first, for instance by dropping everything before the first or after the last hyphen. That needs a guess about which side carries the extra text. A value like "RE-2015-2334567-01" has it on both sides, and a date in front adds several parts at once. Walking the pairs needs no such guess. A single regular expression could do it too, but the two number lengths depend on the year, and the existing constants and IsPre2017_7DigiitInvoiceNo already express that readably.

The risk with several hyphens is false matches. The present rule is lenient: a first part shorter than four characters is used whole as the year, and a number that is too short is kept without padding. With one hyphen that leniency has to stay, because callers get those results today. Applied to every pair in a longer value it would turn "2017-23-05-1234" into "2017-23", which is worse than leaving the value alone.

So when there are more than two parts I only accept a complete pair. The year must be four digits beginning with "20", and the number must have exactly the expected count of digits after cutting: seven for 2014 to 2016, eight otherwise. The "20" condition keeps something like "KD4711-23345678-2015" from being read as the year 4711. The digit test compares against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts. It uses All, which brings in System.Linq.

One consequence deserves a deliberate decision: "2017-2334567-1" stays unchanged. The year asks for eight digits and the part has seven, so the last digit may be missing or may have ended up behind the extra hyphen. I cannot tell which, and returning a number that looks finished but is short would hide the doubt. On the other side, "2015-23345678-1" gives "2015-2334567", because the number is cut to seven characters just as the single-hyphen rule does it.

For the early check I replace the test on index 4 with a test that the last hyphen is at index 4. That still accepts every 12 or 13 character value whose only hyphen is there. If a later hyphen exists, the value moves on to the remaining rules. A 12 character value of that kind cannot hold a complete pair plus another hyphen, since year, hyphen and seven digits already use all 12 places, and the last rule does not take it anyway. It therefore comes out as it went in.

Under the new lines "RE-2015-2334567" first tries "RE" with "2015", which does not start with "23", and moves on. Then "2015" with "2334567" passes: four digits, seven digits, right start. The result is "2015-2334567". "2015-2334567-" now fails the early check because its last hyphen is at index 12; it splits into "2015", "2334567" and an empty part, and the first pair already matches. For comparison, "1236542015-2334567" has one pair, takes "2015" from the end of the first part and still gives "2015-2334567".

The old block has its own try and catch inside the rule. The new lookup only takes substrings after checking lengths, so I do not expect it to throw, and the enclosing catch (Exception e) directly around it remains as a safety net. Keeping a nested one would only add depth. The lookup returns null when no pair fits, which lets Normalize carry on past the rule as it does now.

The signature of Normalize does not change, so the call that passes the cell text with a date and the one in the test class compile as they are. The date plays no part in this rule, before or after: the year comes from the text itself. What still has to be checked is whether an existing test case expects a value with several hyphens to come back unchanged; if one holds a complete pair, its expectation has to follow the new behaviour.

Tests should pin the three examples from the task, plus "RE-2015-2334567-01" for text on both sides and "2017-23345678-2018-23456789" for the first match winning. The refusals matter just as much: "2017-23-05-1234", "2017-2334567-1" and "KD4711-23345678-2015" must come back unchanged. Finally, a few single-hyphen values, among them one with a short first part such as "15-23345678901", should show that the lenient reading still applies there and gives "15-23345678".

@@ -2,12 +2,14 @@
  * Normalizes a document number into a four-character year, a hyphen, and a number that starts with
  * "23". Normalize removes spaces, then tries its rules in a fixed order and returns at the first
  * match. The rules cover values that are already hyphenated, a year given without the hyphen, a
- * bare number with no year, and extra characters around a hyphenated value. Input that matches no
+ * bare number with no year, and extra characters around a hyphenated value, including further
+ * parts that are set off by hyphens of their own. Input that matches no
  * rule comes back space-stripped but otherwise unchanged. Exceptions are logged and never
  * rethrown.
  */
 using valreza.AF.Common.Logging;
 using System;
+using System.Linq;
 
 namespace Valtavex
 {
@@ -20,6 +22,8 @@
         private const int InvoiceNoLengthPre2017 = 7;
         private const string SplittChar = "-";
         private const string InvoiceNoLastPartStartCondition = "23";
+        private const int YearLength = 4;
+        private const string YearStartCondition = "20";
         /// <summary>
         /// Each rule below returns early, so the order of the checks decides which form wins when a
         /// value fits more than one.
@@ -42,9 +46,10 @@
                 int lengthZwei = lengthEin - 1;
                 int lengthDrei = lengthEin + 1;
                 int lengthVier = lengthZwei + 1;
-                // A length of 12 or 13 with a hyphen at index 4 is taken as already normalized,
-                // e.g. "2017-23345678".
-                if ((belegnummerDokument.Length == lengthVier || belegnummerDokument.Length == lengthDrei) && belegnummerDokument.Substring(4, 1) == SplittChar)
+                // A length of 12 or 13 with the last hyphen at index 4 is taken as already
+                // normalized, e.g. "2017-23345678". A value with a later hyphen, such as
+                // "2015-2334567-", goes on to the rules below.
+                if ((belegnummerDokument.Length == lengthVier || belegnummerDokument.Length == lengthDrei) && belegnummerDokument.LastIndexOf('-') == 4)
                 {
                     return belegnummerDokument;
                 }
@@ -76,44 +81,10 @@
                 // "2015-2334567".
                 if (belegnummerDokument.Length > lengthEin && belegnummerDokument.Contains("-"))
                 {
-                    try
-                    {
-                        String[] yearAndPre2017 = belegnummerDokument.Split('-');
-                        // With more than one hyphen the split yields more than two parts, and the
-                        // value falls through unchanged.
-                        if (yearAndPre2017.Length == 2)
-                        {
-                            string year = yearAndPre2017[0];
-                            // A first part shorter than four characters is used whole as the year.
-                            if (year.Length >= 4)
-                                year = year.Substring(year.Length - 4, 4);
-                            string invoiceNumber = yearAndPre2017[1];
-                            // The year picks the truncation length: seven characters for 2014 to
-                            // 2016, eight otherwise. Shorter numbers are not padded.
-                            if (IsPre2017_7DigiitInvoiceNo(year))
-                            {
-                                if (invoiceNumber.Length >= InvoiceNoLengthPre2017)
-                                {
-                                    invoiceNumber = invoiceNumber.Substring(0, InvoiceNoLengthPre2017);
-                                }
-                            }
-                            else
-                            {
-                                if (invoiceNumber.Length >= InvoiceNoLengthSince2017)
-                                {
-                                    invoiceNumber = invoiceNumber.Substring(0, InvoiceNoLengthSince2017);
-                                }
-                            }
-                            // The rebuilt value is returned only when the number begins with "23";
-                            // otherwise control falls through to the final return.
-                            if (invoiceNumber.StartsWith(InvoiceNoLastPartStartCondition))
-                                return year + SplittChar + invoiceNumber;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        _log.Error(e);
-                    }
+                    // Without a matching pair control falls through to the final return.
+                    string yearAndNumber = FindYearAndNumber(belegnummerDokument.Split('-'));
+                    if (yearAndNumber != null)
+                        return yearAndNumber;
                 }
             }
             catch (Exception e)
@@ -126,6 +97,45 @@
         }
 
         /// <summary>
+        /// Returns the first pair of neighbouring parts that reads as a year and a number starting
+        /// with "23", or null if there is none. The parts of "RE-2015-2334567-01" give
+        /// "2015-2334567".
+        /// </summary>
+        private static string FindYearAndNumber(string[] parts)
+        {
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                // The year keeps its last four characters. A shorter part is used whole.
+                string year = parts[i];
+                if (year.Length > YearLength)
+                    year = year.Substring(year.Length - YearLength);
+                // The year picks the truncation length: seven characters for 2014 to 2016, eight
+                // otherwise. Shorter numbers are not padded.
+                int numberLength = IsPre2017_7DigiitInvoiceNo(year) ? InvoiceNoLengthPre2017 : InvoiceNoLengthSince2017;
+                string invoiceNumber = parts[i + 1];
+                if (invoiceNumber.Length > numberLength)
+                    invoiceNumber = invoiceNumber.Substring(0, numberLength);
+                if (!invoiceNumber.StartsWith(InvoiceNoLastPartStartCondition))
+                    continue;
+                // With several hyphens, parts such as "2017" and "23" of a date could pass for a
+                // pair, so only a complete one counts there.
+                if (parts.Length == 2 || IsCompletePair(year, invoiceNumber, numberLength))
+                    return year + SplittChar + invoiceNumber;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a four-digit year starting with "20" and a number of exactly numberLength digits.
+        /// </summary>
+        private static bool IsCompletePair(string year, string invoiceNumber, int numberLength)
+        {
+            return year.Length == YearLength && year.StartsWith(YearStartCondition)
+                && invoiceNumber.Length == numberLength
+                && (year + invoiceNumber).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// True only for the exact strings "2014", "2015" and "2016".
         /// </summary>
         private static bool IsPre2017_7DigiitInvoiceNo(string year)
